The palette page offers a custom entry, but tapping it does nothing: its tap handler is empty. The user can only pick from the twenty fixed rows. Tapping the custom entry should produce a fresh four-colour palette that is not in the list. That palette should be applied to the settings page exactly as a picked row is, and the page should go back. The colours should be clearly different from each other and readable, not raw random noise. They should also use the same "#RRGGBB" form as the fixed rows, so the existing colour parsing keeps working unchanged.

Today the page builds a fixed list of twenty `row` objects in the constructor and binds them to `collist`. Picking one stores it in the `Color` field and calls `NavigationService.GoBack()`. When the page is left, `OnNavigatedFrom` sees a non-null `Color`, casts `e.Content` to `settingsPage`, and fills its `c1` to `c4` with brushes built through `App.getColor`. The `lbcustom_Tap` handler exists, so the markup wires a custom entry to it, but its body is empty. Tapping it neither stores anything nor navigates, so the user gets no response at all.

The gap is that the "custom" path is missing entirely. Everything it needs is already there. `OnNavigatedFrom` only cares that `Color` holds a `row` with four colour strings, whatever their source. The cleanest fit is for the tap to produce a `row` of the same shape and then follow the same two steps as `collist_SelectionChanged`: assign `Color` and go back. That way the apply logic is not duplicated, and the comment on `OnNavigatedFrom` stays true as written.

I could try to build an input UI for four hex values, but that needs new controls in the markup and validation of what the user types. The page has nothing like that today. Generating a palette needs no new UI, which matches what a single tap on a "custom" entry can reasonably mean here.

Drawing four independent random RGB triples would be the naive approach. It often yields muddy or near-identical colours, and sometimes near-black ones that would not show on the settings page's shapes. I would rather work in hue/saturation/value space instead. I pick one random base hue and place the four hues 90 degrees apart, so the colours are always distinguishable. Saturation stays in 0.55 to 0.85 and value in 0.75 to 0.95, so every colour is vivid but not glaring, and never close to black or white. The fixed palettes mostly sit in that kind of range too.

The output must be the same "#RRGGBB" upper-case hex form as the fixed rows. `App.getColor` then parses it as it does today, and `OnNavigatedFrom` needs no change. So I convert HSV to RGB with the standard sextant formula. Each channel is scaled by 255 and rounded to a byte, then formatted with `ToString("X2")`. With value capped at 0.95 the largest channel is 0.95 × 255 = 242.25, which rounds to 242. The byte cast can never overflow. The smallest channel is at least v − v·s = v(1 − s) ≥ 0.75 × 0.15, so it never goes negative either.

Here is a worked example. Base hue 0, with both random draws at zero so s = 0.55 and v = 0.75. Chroma is 0.4125 and the offset m is 0.3375. Hue 0 gives r = 0.75, g = b = 0.3375, which is 191, 86, 86, so "#BF5656". Hue 90 has x = 0.20625, giving "#8BBF56". Hue 180 gives "#56BFBF" and hue 270 gives "#8B56BF". These are four clearly separated colours of equal lightness. Under the present code the same tap leaves `Color` null and stays on the page, so the settings page keeps its old colours.

Randomness needs `System.Random` and `Math`, so the file needs `using System;`. Adding it brings in no conflicting names: the file uses `Color` only as its own field, and `GestureEventArgs` and the media types still resolve as before. I keep one `Random` instance as a field on the page instead of creating one per tap. Two instances created in quick succession can share a time-based seed and repeat the same palette. The base hue comes from `rnd.Next(360)`, which gives 0 to 359. The per-colour hue is taken modulo 360, so it stays below 360 and the final `else` branch covers 300 up to 360.

The generated palette behaves exactly like a picked row after the tap. `Color` is set, `GoBack()` runs, and `OnNavigatedFrom` applies it to the page being returned to. Nothing changes for the list path: `collist_SelectionChanged` keeps its `SelectedIndex > -1` check, and the twenty fixed rows and their order stay as they are. The `Color` field's summary says it stays null until a row is picked. That becomes incomplete, so I reword it to include the generated case. The header comment also describes only picking from the list, so I extend it to mention the custom entry. Its last sentence now reads that a choice, of either kind, must come before the navigation.

The generation logic lives in two small private helpers beside the tap handler. One builds the `row` from a base hue; the other turns one HSV triple into a hex string, plus a tiny byte-rounding helper. Keeping the conversion static and free of the page makes it easy to check in isolation. Pure red (0, 1, 1) should give "#FF0000", and (120, 1, 1) should give "#00FF00". Those inputs fall outside the ranges the palette uses, but they pin the formula down.

A test should also pin down the palette builder's contract. For any base hue it returns four non-null strings of exactly seven characters, each starting with '#' and followed by upper-case hex digits. The four values should not all be equal. A test on the page itself could invoke the tap handler and check that `Color` is no longer null. That navigation side is harder to exercise without a frame, so the helper-level checks carry most of the weight.

I deliberately leave the constructor's list, the selection handler and `OnNavigatedFrom` unchanged. The new feature plugs into the existing flow instead of reshaping it, and callers elsewhere in the program see no difference. The settings page still just receives four brushes when this page is left after a choice.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed list of four-color palettes. Picking one stores the chosen row in Color and
- * navigates back. When the page is left, the four colors are applied to the page being navigated
- * to. Color is shared between the selection handler and OnNavigatedFrom, so the selection must
+ * navigates back. Tapping the custom entry instead generates a new palette from a random hue and
+ * handles it the same way. When the page is left, the four colors are applied to the page being
+ * navigated to. Color is shared between the two handlers and OnNavigatedFrom, so a choice must
  * happen before the navigation for anything to be applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,15 @@
     public partial class color : PhoneApplicationPage
     {
       /// <summary>
-      /// Stays null until the user picks a row, so leaving the page without a choice leaves the
-      /// other page untouched.
+      /// Stays null until the user picks a row or asks for a generated palette, so leaving the
+      /// page without a choice leaves the other page untouched.
       /// </summary>
       row Color;
+      /// <summary>
+      /// Source of randomness for generated palettes. One instance per page, so quick repeated
+      /// taps do not share a seed and repeat the same palette.
+      /// </summary>
+      Random rnd = new Random();
       /// <summary>
       /// One palette of four "#RRGGBB" strings, which are turned into colors through App.getColor
       /// when applied.
@@ -94,6 +101,52 @@
 
       private void lbcustom_Tap(object sender, GestureEventArgs e)
       {
+        // A generated palette is handled like a picked row: it is stored in Color and applied to
+        // the settings page when this page is left.
+        Color = makePalette(rnd.Next(360));
+        NavigationService.GoBack();
+      }
+
+      /// <summary>
+      /// Builds a four-color palette from a base hue in degrees. The four hues are spread 90
+      /// degrees apart so the colors stay distinguishable, and saturation and brightness vary a
+      /// little per color while staying clear of black and white.
+      /// </summary>
+      row makePalette(int hue)
+      {
+        string[] c = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+          double h = (hue + i * 90) % 360;
+          double s = 0.55 + rnd.NextDouble() * 0.3;
+          double v = 0.75 + rnd.NextDouble() * 0.2;
+          c[i] = toHex(h, s, v);
+        }
+        return new row() { c1 = c[0], c2 = c[1], c3 = c[2], c4 = c[3] };
+      }
+
+      /// <summary>
+      /// Converts hue (0 to below 360), saturation and value (0 to 1) into a "#RRGGBB" string of
+      /// the same form as the fixed palettes, so App.getColor can read it.
+      /// </summary>
+      static string toHex(double h, double s, double v)
+      {
+        double ch = v * s;
+        double x = ch * (1 - Math.Abs((h / 60) % 2 - 1));
+        double m = v - ch;
+        double r, g, b;
+        if (h < 60) { r = ch; g = x; b = 0; }
+        else if (h < 120) { r = x; g = ch; b = 0; }
+        else if (h < 180) { r = 0; g = ch; b = x; }
+        else if (h < 240) { r = 0; g = x; b = ch; }
+        else if (h < 300) { r = x; g = 0; b = ch; }
+        else { r = ch; g = 0; b = x; }
+        return "#" + toByte(r + m).ToString("X2") + toByte(g + m).ToString("X2") + toByte(b + m).ToString("X2");
+      }
+
+      static byte toByte(double d)
+      {
+        return (byte)Math.Round(d * 255);
       }
       
     }
